A dimension value can report NaN as though it were a real number. This happens when the raw number or the date's numeric value is NaN, and also when NaN is set as the replacement number. A string already answers null for "no number", so consumers that only check for a value let NaN through into comparisons and arithmetic.

NaN should be reported as null from all of these sources. Setting NaN must not bring the raw value's number back; only setting null does that. Every other number, infinities included, should come out as it does today.

The job of `_value()` is to answer one question: what number, if any, does this dimension value stand for. It returns a `double?`, so the type already has a way to say "none", and the conversion uses it: a string raw value gives null. NaN is the case that slips past this convention. It is by definition not a number, yet it comes back wrapped in a nullable whose `HasValue` is true.

There are two ways in. The first is the conversion in `_getValueByRawValue`. The final cast hands back whatever the raw value holds, and the date branch returns `d.valueOf()` directly. I have not confirmed how `Date` treats an invalid date, but a NaN there is probable, given the JavaScript flavour of `valueOf`. The second way in is the cached number: `_value()` only asks `_cachedValue.HasValue`, which is true for NaN, and returns it.

This matters because NaN behaves badly once it is taken for a number. It equals nothing, itself included, every ordered comparison with it is false, and any sum that touches it becomes NaN. A consumer looking for a minimum or placing a point probably checks for a value first and then computes. That check handles a string correctly and is useless against NaN. Many of these objects are built straight from aggregate results, so the raw side is not always a tidy literal.

Take a raw value of `double.NaN` with nothing cached. At present the string, date and boolean tests do not apply, the cast yields NaN, and `_value()` returns a nullable with a value of NaN. With the new lines the cast result goes through a small check and `_value()` returns null. A raw value of 12.5 takes the same route and still returns 12.5, because the check only reacts to NaN.

The cached side needs more thought. Suppose the raw value is 5 and someone calls `_updatevalue(double.NaN)`. Today `_value()` returns NaN. The tempting fix is to turn NaN into null inside `_updatevalue`, but null there already means "drop the replacement and convert the raw value again". The result would be 5, a number the caller has just replaced with something that is not one. That swaps a visible oddity for a quiet wrong answer.

So I leave the stored value alone and translate it on the way out. `_cachedValue` keeps the NaN, `HasValue` stays true, the cached branch is still taken, and the answer is null. Calling `_updatevalue(null)` afterwards clears the slot and brings 5 back, as before. The two calls keep different meanings, and since that distinction is easy to miss, I want it stated beside `_updatevalue` as well as beside `_value()`.

I also considered checking only once, in `_value()`, around both branches. That would be enough for direct callers, but `_getValueByRawValue` is protected, and several classes derive from `_DimensionValue`. One that calls the conversion from its own `_value()` would still receive NaN. Putting the check on the two returns that can produce it closes that gap. The string and boolean branches return null, 1 or 0, so they need nothing.

I stop at NaN and do not extend this to the infinities. Infinity is an ordered value: it compares sensibly with other numbers, and a caller may be using it as an open bound. Turning it into null would change results with no clear gain. The helper therefore tests `double.IsNaN` and nothing broader, and it passes null through untouched, so a raw value whose cast already gives null is unaffected. `double.IsNaN` needs no new import either.

Callers do notice one difference: where NaN used to arrive, null now does. Anything that reads `.Value` without checking would fail on that, though it would already fail on a string raw value. Code that tests the result for NaN explicitly would now have to be reached by its null handling instead, and it is worth searching for such tests. The ordinal builder sets a count through `_updatevalue`, and a count is never NaN, so its results do not move. Derived classes that override `_value()` with their own logic still need checking, since they may not go through these lines.

Tests should pin the pairs that are easy to confuse. A NaN raw value gives null, and a finite one and positive infinity come back unchanged. With a raw value of 5, caching NaN gives null rather than 5, caching 7 gives 7, and caching null gives 5 again. A cached zero is worth a case too, as it must remain zero. If an invalid `Date` can be built, it should give null, while a valid one still gives its `valueOf()`.

@@ -1,8 +1,8 @@
 /*
  * Wraps a raw data value as a dimension value whose number is converted on demand or replaced by a
- * cached number. It also extends DvView with an IFlexDvModel answer and a control slot. Each class
- * answers queryInterface for its own interface name and otherwise falls back to null or the base
- * view.
+ * cached number. NaN from either source is reported as null, the same answer a string gives. It
+ * also extends DvView with an IFlexDvModel answer and a control slot. Each class answers
+ * queryInterface for its own interface name and otherwise falls back to null or the base view.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using GrapeCity.DataVisualization;
@@ -26,25 +26,34 @@
 
 		/// <summary>
 		/// The cached number wins when set; otherwise rawValue is converted again on every call,
-		/// and passing null to _updatevalue restores that conversion.
+		/// and passing null to _updatevalue restores that conversion. The result is never NaN: a
+		/// cached NaN still wins over rawValue, but is reported as null.
 		/// </summary>
 		public virtual double? _value()
 		{
 			if (_cachedValue.HasValue)
-				return _cachedValue;
+				return _nanToNull(_cachedValue);
 			else
 				return _getValueByRawValue(rawValue);
 		}
 
+		/// <summary>
+		/// Replaces the converted number. Null removes the replacement, so rawValue counts again.
+		/// NaN is kept as a replacement that stands for "no number"; it is not turned into null
+		/// here, because that would bring the number of rawValue back.
+		/// </summary>
 		public void _updatevalue(double? value)
 		{
 			_cachedValue = value;
 		}
 
+		/// <summary>
+		/// Strings give null, dates give valueOf(), booleans give 1 or 0, and anything else is
+		/// cast to double?. Where the date or the cast yields NaN, the result is null, so that
+		/// derived classes calling this directly do not take NaN for a number either.
+		/// </summary>
 		protected double? _getValueByRawValue(DataValueType rawValue)
 		{
-			// Strings give null, dates give valueOf(), booleans give 1 or 0, and anything else is
-			// cast to double?.
 			if (_DataValueTypeExtension._isString(rawValue))
 			{
 				return null;
@@ -52,13 +61,27 @@
 			if (_DataValueTypeExtension._isDate(rawValue))
 			{
 				var d = (Date)rawValue;
-				return d.valueOf();
+				return _nanToNull(d.valueOf());
 			}
 			if (_DataValueTypeExtension._isBoolean(rawValue))
 			{
 				return _DataValueTypeExtension._toBool(rawValue) ? 1d : 0d;
 			}
-			return (double?)rawValue;
+			return _nanToNull((double?)rawValue);
+		}
+
+		/// <summary>
+		/// Gives null for NaN and returns everything else, infinities and null included, as it is.
+		/// HasValue is true for NaN, yet NaN equals nothing and every ordered comparison with it
+		/// is false, so callers that only check HasValue must not receive it.
+		/// </summary>
+		private static double? _nanToNull(double? number)
+		{
+			if (number.HasValue && double.IsNaN(number.Value))
+			{
+				return null;
+			}
+			return number;
 		}
 
 		public virtual IQueryInterface queryInterface(string name)
